The in-process server used by the client integration tests always runs with one fixed application configuration, and every session connected to it uses another fixed one. A test can shape the server's features, but it cannot lower a server limit or change a client transport quota without building its own server or session by hand. Let a test adjust the prepared server configuration before the server starts, and the prepared client configuration before a session opens. Tests that ask for nothing special must keep exactly the configuration they have today, and existing calls must compile unchanged.

StartAsync takes one optional callback, and that callback only receives the IOpcUaServerBuilder. The ApplicationConfiguration is created inline as the argument of AddSingleton, so it goes straight into the service collection and no test gets to touch it. ConnectAsync takes nothing at all: it fills in a local ApplicationConfiguration and hands it to DefaultSessionFactory. So anything that lives in the configuration rather than in a builder feature is out of a test's reach on both sides of the connection.

That matters because client behaviour under constrained settings is a natural subject for integration tests: a server that allows few sessions, or a client with a small message quota. ServerConfiguration and TransportQuotas are where the library keeps such values. Today a test that wants one has to repeat the service setup or the session factory call itself, and that copy can drift away from this helper.

I want the same shape the file already uses for the builder: an optional callback that receives the prepared object. One alternative is a separate parameter for each setting, but that list grows with every new test and ends up restating the configuration type. Another is to accept a complete ApplicationConfiguration, but then each test has to remember the application type, the base address on port 0 and the anonymous token policy just to change one number. A callback on the prepared instance keeps those values and lets a test state only its difference.

On the server side the timing is the delicate part. The configuration has to be adjusted before anything reads it, so I run the callback right after the object is built and before it is registered, which is also before AddOpcUaServer and before the builder callback. By the time the hosted services start, the values are settled. Registration still goes through AddSingleton with an argument of type ApplicationConfiguration, so the service type it is resolved by stays the same, and it keeps its place after the telemetry context.

On the client side the callback runs once the local configuration is complete and before the session factory gets it. Each ConnectAsync call builds a new instance, so a quota set for one session does not leak into the next. That is worth having, because tests do open a second session against the same server. I keep this parameter on ConnectAsync instead of storing a client callback on the server object, since the two sessions of one test may need different settings.

Two inputs show the difference. StartAsync(builder => builder.AddPrograms([definition], kNamespace)) gives the application name "Client integration tests server" under the present lines, and it still does under the new ones, because the second callback is null and its invocation is skipped. For a test that wants ServerConfiguration.MaxSessionCount to be 1, the present signature has no argument to carry that. With the new one, StartAsync(configureApplication: application => application.ServerConfiguration.MaxSessionCount = 1) registers a configuration holding 1, with the base address and the token policy still in place.

Compatibility is straightforward at source level. The new server parameter comes second, so a lambda passed positionally still binds to the builder callback, and ConnectAsync() without arguments remains valid. The edge case is a callback that assigns a whole new ServerConfiguration: it then drops the prepared address and token policy, and the server probably cannot be reached the way the helper expects. I do not guard against that, because it is an explicit choice by the test, but the parameter comment should say that the callback is meant to adjust the prepared values. An exception thrown by either callback simply surfaces in the awaiting test, before a server or a session exists.

A test should pin down that a value set in the server callback is the one found on the ApplicationConfiguration the server runs with, that the server still accepts a session afterwards, and that a client setting given to one ConnectAsync call is absent from the next. The existing tests already exercise the path without callbacks.

@@ -31,13 +31,22 @@
         public string Url => Server.TransportListeners[0].EndpointUrl.ToString();
 
         /// <summary>
-        /// Builds and starts a server with the features the callback adds to its builder.
+        /// Builds and starts a server with the features and the configuration the callbacks
+        /// ask for.
         /// </summary>
-        public static async Task<InProcessServer> StartAsync(Action<IOpcUaServerBuilder>? configure = null)
+        /// <param name="configure">Adds features to the builder of the server.</param>
+        /// <param name="configureApplication">
+        /// Adjusts the prepared configuration, for instance the limits of the server, before
+        /// the server is built. It should keep the prepared base address and user token
+        /// policy, which the sessions of <see cref="ConnectAsync"/> rely on.
+        /// </param>
+        public static async Task<InProcessServer> StartAsync(
+            Action<IOpcUaServerBuilder>? configure = null,
+            Action<ApplicationConfiguration>? configureApplication = null)
         {
             var services = new ServiceCollection();
             services.AddSingleton<ITelemetryContext>(TelemetryContext.Null);
-            services.AddSingleton(new ApplicationConfiguration
+            var application = new ApplicationConfiguration
             {
                 ApplicationName = "Client integration tests server",
                 ApplicationUri = "urn:localhost:client-integration-tests:server",
@@ -47,7 +56,9 @@
                     BaseAddresses = ["opc.tcp://localhost:0"],
                     UserTokenPolicies = [new UserTokenPolicy { TokenType = UserTokenType.Anonymous, PolicyId = "Anonymous" }]
                 }
-            });
+            };
+            configureApplication?.Invoke(application);
+            services.AddSingleton(application);
             IOpcUaServerBuilder builder = services.AddOpcUaServer().AddOpcTcpTransport();
             configure?.Invoke(builder);
             var server = new InProcessServer(services.BuildServiceProvider());
@@ -61,7 +72,11 @@
         /// <summary>
         /// Opens an unsecured session over opc.tcp with the client's session factory.
         /// </summary>
-        public async Task<Session> ConnectAsync()
+        /// <param name="configure">
+        /// Adjusts the prepared client configuration, for instance its transport quotas,
+        /// before the session is opened. It applies to this session only.
+        /// </param>
+        public async Task<Session> ConnectAsync(Action<ApplicationConfiguration>? configure = null)
         {
             var configuration = new ApplicationConfiguration
             {
@@ -70,6 +85,7 @@
                 ApplicationType = ApplicationType.Client,
                 SecurityConfiguration = new SecurityConfiguration()
             };
+            configure?.Invoke(configuration);
             ISession session = await new DefaultSessionFactory(TelemetryContext.Null).CreateAsync(
                 configuration,
                 new ConfiguredEndpoint(null, new EndpointDescription
